The embryo drop-down lists every name in stock with its total, but it has no idea how many embryos the form needs. A user can pick a name with too few and only learn of it when the form checks the choice afterwards.

Let a form state the number it needs. Names with enough stock should come first, and the others should stay selectable but say how many they lack. The form should also be able to ask how far short the current choice is.

Changing the number or reloading must keep a choice that is still in stock, clear one that is not, and signal a change only when the choice differs. Adding a batch to the chosen name must still be signalled. Forms that state no number see the same texts and order.

Reload adds up the batches by ProductName and fills the combo with one item per name, whose text is the total, a dash and the name. That tells the user what is in stock but not whether it is enough. The control holds no notion of a wanted quantity, so every name looks equally good. The only help a form gets is Available, which gives the total for whatever has already been chosen.

This matters because the number is often known before the choice is made. The form for adding services compares its count of extensions with ddEtStock.Available() and objects when the count is larger. By then the user has already picked. The list had the total in hand when it was filled and could have steered the choice, if only it knew the target.

I add a RequiredQty property with a default of zero, where anything below one means that no number has been stated. Keeping zero as the neutral value matters for existing forms: nothing is marked or moved for them, and the designer has no reason to write the property out. The setter returns early when the value is unchanged, so a form can assign it from a handler that runs often without refilling the list each time.

The obvious alternative is to hide names that fall short. I decide against it, mainly because of Find. It adds an embryo, reloads, and then sets the combo to the new ProductName. If the new batch were too small, that name would be absent from the items and the combo would hold a value that its own list does not offer. Hiding would also leave a user wondering where a known embryo has gone. Marking the item keeps it selectable, and the form's own check remains the final word.

Take two names loaded in this order: Alpha with a total of 3 and Beta with a total of 8. At present the items read "3 - Alpha" and "8 - Beta", whatever the form needs. With RequiredQty at 5 they become "8 - Beta" followed by "3 - Alpha (2 short)". With RequiredQty left at zero the texts and the order are exactly the present ones. A total equal to the requirement counts as enough, so at 3 Alpha is unmarked and goes back to the top.

For the ordering I use OrderBy on whether a name is short. That sort is stable, so within each of the two groups the names keep the order they have in the dictionary, and with no requirement every key is the same and nothing moves. I do not sort by size of total or by name, since that would change the list for forms that never asked for it. SetFirst benefits as well: index 0 is now a name with enough stock whenever there is one.

Changing the number must not read stock again. It is a question about totals already loaded, and a form may change it each time an animal is ticked. So the totals that are now local to Reload have to outlive it in a field, and filling the combo becomes a step of its own, shared by Reload and the new setter. The setter skips that step while embryos is null, which is the state at design time, because the constructor returns before it loads anything.

Refilling has a side effect to control. The items are cleared and added again, and I should not rely on what the combo does to its value when its items vanish. The fill therefore notes the chosen name first and puts it back afterwards if the totals still contain it. If they do not, the value becomes null. A choice whose stock has gone then reads as nothing chosen, instead of lingering as a name with zero available.

The combo may also raise its own change event while this goes on, perhaps once for losing the value and once for regaining it. Passing those through would tell the form that the choice changed when only the item texts did. A flag silences the handler during the fill, and a finally block resets it so that a failure cannot leave the control mute. Afterwards the fill compares the old and the new name and raises ValueChanged once if they differ. The flag is already down by then, so a listener is free to set RequiredQty again.

Find needs care because of that silence. Suppose Beta is chosen with 8 and the user adds another batch of 4 under the same name. After the reload Beta is restored quietly, and assigning the same value again probably raises nothing, yet the total behind it is now 12. A form that shows the available number would be stale. So Find checks beforehand whether the new name is the one already chosen, and raises the event itself in that case. For any other name the assignment raises it through the usual handler.

Available currently sums the batches in embryos again for the chosen name, and its comment argues that the result matches the item text because the batches are the same. With the totals kept, it can simply look the name up, and then the text, the marking and the returned number come from one place. It still returns 0 when nothing is chosen or the name is unknown. The comment on embryos names Available as a reader of that list, so it has to be corrected too.

For the form I add Shortfall, a method beside Available, which says how many embryos the current choice lacks. With Alpha chosen and 5 required it gives 2, and with Beta it gives 0. With nothing chosen it gives the whole requirement, 5, which is the honest answer since nothing is covered yet. It uses the same small calculation as the item text, so the two cannot disagree. Without a requirement it is always 0, even if a total were somehow negative.

A test should pin down the default first: with no number stated, texts and order match the plain list. Then come the boundary where the total equals the requirement, the move of short names to the end in their original order, and the return to plain texts when the number goes back to zero. The event deserves its own cases: silent when the choice survives a refill, raised once when it is lost, and raised when Find extends the chosen name. These need stock behind EmbryoFactory, so they probably have to run against a prepared database.

Existing callers keep compiling, since no public member changes its name or signature. What they can notice is limited to the choice after a reload and the quieter ValueChanged around it. Using the new number in the service form is a separate step, and its present check stays correct until then.

@@ -15,11 +15,23 @@
         #region Member Variables
 
         /// <summary>
-        /// Every available batch from the last Reload. Selected and Available filter this list, so
-        /// they reflect stock as of that load.
+        /// Every available batch from the last Reload. Selected filters this list, so it reflects
+        /// stock as of that load. Null at design time.
         /// </summary>
         BatchableList<Embryo> embryos;
+
+        /// <summary>
+        /// Total Qty per ProductName over embryos. The item texts and Available both read it.
+        /// </summary>
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+
         bool findHidden;
+        int requiredQty;
+
+        /// <summary>
+        /// True while FillItems rebuilds the list, when changes of the inner combo are not passed on
+        /// </summary>
+        bool filling;
 
         #endregion
 
@@ -30,6 +42,7 @@
             InitializeComponent();
 
             findHidden = false;
+            requiredQty = 0;
 
             // At design time stop here, so the designer never loads images or calls the stock
             // factory.
@@ -45,7 +58,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when the value is changed
+        /// Raised when the value is changed, or when Find adds stock to the name already chosen.
+        /// Refilling the list around the same choice does not raise it.
         /// </summary>
         public event EventHandler ValueChanged;
         #endregion
@@ -87,12 +101,32 @@
         [DefaultValue(false)]
         public bool FindHidden { get { return findHidden; } set { findHidden = value; btnFind.Visible = !findHidden; } }
 
+        /// <summary>
+        /// Gets or sets how many embryos the form needs. Names with fewer in stock are listed last
+        /// and show how many they lack. Below one, no number is needed and no name is marked.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RequiredQty
+        {
+            get { return requiredQty; }
+            set
+            {
+                if (requiredQty == value) return;
+                requiredQty = value;
+                // Nothing is loaded at design time, so there is no list to rebuild.
+                if (embryos != null) FillItems();
+            }
+        }
+
         public string DamName { get { return (dropDown.Value == null) ? string.Empty : (string)dropDown.Value; } }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Choose the first item, which has enough stock for RequiredQty if any name does
+        /// </summary>
         public void SetFirst()
         {
             dropDown.SelectedIndex = 0;
@@ -106,17 +140,24 @@
             using (frmAddEmbryo frmAdd = new frmAddEmbryo())
             {
                 if (frmAdd.ShowDialog() != DialogResult.OK) return;
-                // Reload first so the new embryo is both an item in the list and in embryos, which
-                // Selected and Available read.
+                string name = ((Product)frmAdd.Embryo).ProductName;
+                bool alreadyChosen = name == (dropDown.Value as string);
+
+                // Reload first so the new embryo is an item in the list and is counted in embryos
+                // and totals, which Selected and Available read.
                 Reload();
-                dropDown.Value = ((Product)frmAdd.Embryo).ProductName;
+                dropDown.Value = name;
+
+                // The value is the same as before, but the stock behind it has grown.
+                if (alreadyChosen) RaiseValueChanged();
             }
         }
 
         public void Reload()
         {   
             // Batches are grouped by ProductName. Two batches of the same name with Qty 3 and 5
-            // become one item whose value is the name and whose text is "8 - name".
+            // become one item whose value is the name and whose text is "8 - name". See ItemText for
+            // names that fall short of RequiredQty.
             Dictionary<string, int> hash = new Dictionary<string, int>();
 
             embryos = EmbryoFactory.LoadAvailable();
@@ -129,11 +170,60 @@
                     hash.Add(embryo.ProductName, embryo.Qty);
             }
 
-            // Clear before refilling so repeated reloads do not leave duplicate entries.
-            dropDown.Items.Clear();
-
-            foreach(KeyValuePair<string,int> item in hash)
-                dropDown.Items.Add(item.Key, item.Value.ToString() + " - " + item.Key);
+            totals = hash;
+            FillItems();
+        }
+
+        /// <summary>
+        /// Rebuild the items from totals without loading stock again. The choice is kept if its
+        /// name is still in stock, otherwise it is cleared.
+        /// </summary>
+        private void FillItems()
+        {
+            string chosen = dropDown.Value as string;
+
+            filling = true;
+            try
+            {
+                // Clear before refilling so repeated fills do not leave duplicate entries.
+                dropDown.Items.Clear();
+
+                // The sort is stable, so names keep their loaded order within each group.
+                foreach (KeyValuePair<string, int> item in totals.OrderBy(total => ShortBy(total.Value) > 0))
+                    dropDown.Items.Add(item.Key, ItemText(item.Key, item.Value));
+
+                dropDown.Value = (chosen != null && totals.ContainsKey(chosen)) ? chosen : null;
+            }
+            finally
+            {
+                filling = false;
+            }
+
+            if (chosen != (dropDown.Value as string)) RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// The text of an item: "8 - name", or "3 - name (2 short)" when 5 are required
+        /// </summary>
+        private string ItemText(string name, int total)
+        {
+            string text = total.ToString() + " - " + name;
+            int missing = ShortBy(total);
+            return (missing > 0) ? text + " (" + missing.ToString() + " short)" : text;
+        }
+
+        /// <summary>
+        /// How many embryos a total lacks to meet RequiredQty, 0 when it is enough
+        /// </summary>
+        private int ShortBy(int total)
+        {
+            return (requiredQty > 0) ? Math.Max(0, requiredQty - total) : 0;
+        }
+
+        private void RaiseValueChanged()
+        {
+            // The sender is this control, not the inner combo.
+            if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
         }
 
         #endregion
@@ -156,8 +246,8 @@
         /// </summary>
         private void dropDown_ValueChanged(object sender, EventArgs e)
         {
-            // The sender is this control, not the inner combo.
-            if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+            // FillItems restores the choice and raises the event itself if the choice is lost.
+            if (!filling) RaiseValueChanged();
         }
 
         /// <summary>
@@ -187,12 +277,22 @@
 
         public int Available()
         {
-            // Matches the total shown in the item text, since it sums the same batches. Returns 0
-            // when nothing is chosen.
-            if (dropDown.Value != null)
-                return embryos.Where(item => item.ProductName == dropDown.Value as string).Sum(item => item.Qty);
+            // The same total as shown in the item text. Returns 0 when nothing is chosen.
+            string name = dropDown.Value as string;
+            int total;
+            if (name != null && totals.TryGetValue(name, out total))
+                return total;
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Returns how many embryos the choice lacks to meet RequiredQty, or 0 when it has enough.
+        /// With nothing chosen the whole of RequiredQty is lacking.
+        /// </summary>
+        public int Shortfall()
+        {
+            return ShortBy(Available());
+        }
     }
 }
